When a hero rearrange request is built, the code that changes the local rosters sits inline in the switch on the target roster. The irregular case also carries a nested bare block that strips the hero's worn items, so the request-building method is hard to read and the rules for each move are buried. The reply handler also looks up the same message type attribute twice, in two different styles. Please make each roster move and the item removal readable on their own, and read the message type once. Requests, local results and popup text must stay exactly as they are.

The switch in MakeInput does two jobs at once. It chooses a direction from targetArrange, and it also spells out every local consequence of that direction. For HeroArrange.Regular that means a removal from the irregular list and a call to AddHeroData. For HeroArrange.Irregular it means a removal, a direct add, and then a bare brace block that fetches the hero's equipped items and clears them one by one. That block exists only to scope a local variable and a comment, which is usually a sign that the code inside wants to be a method.

The nesting is the real cost. The two assignments that clear an item sit inside a foreach, inside the bare block, inside a case, inside a method that otherwise builds an XML document. Someone checking what a demotion does has to read past all of that, and the list type is written with its full System.Collections.Generic prefix on top. I want the switch to say only which move happens, with each move described in one short private method.

So I give the class one private method per direction and a third for taking the items off. Each case then makes one call and breaks. I keep the switch itself in MakeInput, because the choice of direction and the default branch belong with the target value the method receives. Moving the whole switch out would work too, but it would only relocate the same crowded body.

The two directions look almost symmetrical, and it is tempting to fold them into a single helper that takes a source list and a destination list. I decide against it. The regular side goes through AddHeroData with true as its second argument, while the irregular side uses a plain Add, and the existing comment points out that difference. AddHeroData probably does more than append, so a shared helper would need either a flag or a special case. Demotion also clears items and promotion does not, which makes the symmetry weaker still.

Order matters and I keep it. In both directions the hero leaves the old list before entering the new one, and on demotion the equipped items are looked up only after both list operations. The loop still runs over the list returned by GetEqItemList, setting _heroId to 0 and _part to string.Empty on each entry. The item helper takes the hero rather than a bare id, so I need not commit to a numeric type for _id that these lines do not state; the hero's own field is passed straight to the lookup, as now.

Take a hero with _id 7 who wears two items and is sent to HeroArrange.Irregular. Today the hero is removed from _regularHeroDataList, added to _irregularHeroDataList, and both items end with _heroId 0 and an empty _part. Afterwards the same calls run in the same sequence through the two helpers, so the lists and both items end up identical. If that hero wears nothing, and the lookup yields an empty list, the loop body never runs in either form. Sending a hero to HeroArrange.Regular touches no item before or after.

ProcessOutput has a smaller repetition of the same kind. The assertion reads the type attribute through GetNamedItem, and the failure popup reads it again through the indexer. Both fetch the same attribute from the same node, so I read it once into a local and use it in both places. For a reply of type hero_rearrange_output whose result is not_found, the popup text is "hero_rearrange_output Error", a blank line, then "not_found", both now and afterwards. A reply without the attribute still fails at the start of the method, since the value is dereferenced there today as well.

Nothing a caller relies on moves. GameMgr passes the reply document to Protocol.HeroRearrange.ProcessOutput, and that signature is unchanged; the new methods are private, so they add nothing to the surface of the class. The only other thing needed is a using directive for System.Collections.Generic, which lets the item list be declared by its short name. The existing comments travel with the code they explain, including the one about items coming off on demotion, so that knowledge is not lost in the move.

A test should pin the behaviour rather than the new structure. For a demotion it should check that the hero is in the irregular list and gone from the regular one, that every item the hero wore has _heroId 0 and an empty _part, and that another hero's items are untouched. For a promotion it should check the opposite list movement and that no item changes. On the reply side, a failing result should produce exactly the popup text above.

@@ -4,6 +4,7 @@
  * any reply arrives. ProcessOutput then replaces local hero data with the server's hero list on
  * success. On failure it shows a developer error popup with the message type and result code.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Protocol
@@ -26,27 +27,11 @@
             switch (targetArrange)
             {
                 case HeroArrange.Regular:
-                    GameData._heroData._irregularHeroDataList.Remove(hero);
-                    // Regular heroes go back in through AddHeroData, while irregular ones are
-                    // added to their list directly.
-                    GameData._heroData.AddHeroData(hero, true);
+                    MoveToRegularRoster(hero);
                     break;
 
                 case HeroArrange.Irregular:
-                    GameData._heroData._regularHeroDataList.Remove(hero);
-                    GameData._heroData._irregularHeroDataList.Add(hero);
-
-                    // 비정규로 강등시 장착중이던 아이템은 착용해제된다
-                    {
-                        // Items the hero wears are unequipped locally by clearing their hero id
-                        // and part, so they count as stock items without waiting for the server.
-                        System.Collections.Generic.List<ItemData.Item> eqItemList = GameData.GetEqItemList(hero._id);
-                        foreach (ItemData.Item eqItem in eqItemList)
-                        {
-                            eqItem._heroId = 0;
-                            eqItem._part = string.Empty;
-                        }
-                    }
+                    MoveToIrregularRoster(hero);
                     break;
 
                 default:
@@ -57,10 +42,40 @@
             return inputDoc;
         }
 
+        private static void MoveToRegularRoster(HeroData.Hero hero)
+        {
+            GameData._heroData._irregularHeroDataList.Remove(hero);
+            // Regular heroes go back in through AddHeroData, while irregular ones are
+            // added to their list directly.
+            GameData._heroData.AddHeroData(hero, true);
+        }
+
+        private static void MoveToIrregularRoster(HeroData.Hero hero)
+        {
+            GameData._heroData._regularHeroDataList.Remove(hero);
+            GameData._heroData._irregularHeroDataList.Add(hero);
+
+            // 비정규로 강등시 장착중이던 아이템은 착용해제된다
+            UnequipItems(hero);
+        }
+
+        // Items the hero wears are unequipped locally by clearing their hero id
+        // and part, so they count as stock items without waiting for the server.
+        private static void UnequipItems(HeroData.Hero hero)
+        {
+            List<ItemData.Item> eqItemList = GameData.GetEqItemList(hero._id);
+            foreach (ItemData.Item eqItem in eqItemList)
+            {
+                eqItem._heroId = 0;
+                eqItem._part = string.Empty;
+            }
+        }
+
         public static void ProcessOutput(XmlDocument outputDoc)
         {
             XmlNode resNode = outputDoc.DocumentElement;
-            Util.Assert(resNode.Attributes.GetNamedItem("type").Value == "hero_rearrange_output");
+            string messageType = resNode.Attributes["type"].Value;
+            Util.Assert(messageType == "hero_rearrange_output");
             string resultCode = resNode["result"].FirstChild.Value;
 
             if (resultCode == "success")
@@ -72,7 +87,7 @@
             } 
             else
             {
-                CommonUi.SetDevErrorPopup(string.Format("{0} Error\n\n{1}", resNode.Attributes["type"].Value, resultCode));
+                CommonUi.SetDevErrorPopup(string.Format("{0} Error\n\n{1}", messageType, resultCode));
             }
         }
     }
